When the component refuses to connect or disconnect a listener for one of the beam travel events, the provider lets a bare COM exception through. Nothing in it says which event or which interface was involved. A failed first connection, or a failed disconnection of the last listener, also leaves the shared connection point held open with no listeners. Failures should name the event, and the interface where the connection point lookup fails. They should keep the COM exception type and HRESULT that callers may check. They should never leave the connection point dangling.

The provider keeps one connection point for all three events. Each add accessor opens it lazily through Init, creates its own sink, calls Advise and appends the sink to the shared list. Each remove accessor finds the first matching sink, drops it from the list and calls Unadvise. When the count read before removal is at most one, it then releases the connection point and nulls both fields. Every COM call in these paths is unguarded.

The first weakness is in the add path. Init creates a fresh, empty list and leaves the connection point open. If Advise then throws, for example with the advise-limit HRESULT 0x80040201, the exception carries only the component's text. The provider is also left with an open connection point and an empty, non-null list. A later remove finds count 0, skips the loop and never releases anything. A later add sees a non-null connection point and reuses it. Unless a later add succeeds and its sink is removed again, the reference is only let go in Dispose. Nothing is corrupted, but a COM reference is held for no listener. The caller also learns nothing about which of the three events failed.

The second weakness is in the remove path and is more direct. RemoveAt runs first and Unadvise second. When Unadvise throws, say with CONNECT_E_NOCONNECTION (0x80040200), the exception leaves the accessor before the `count <= 1` branch. For the last sink, that means the list is already empty and the connection point is still referenced. It is exactly the dangling state the release branch exists to prevent. The message again does not say which event's listener failed to detach, or that the component may keep calling a sink the provider has forgotten.

The third weakness is in Init itself. If FindConnectionPoint fails because the object does not source this interface, the COM error says nothing about which interface was looked for. If a misbehaving server returns success with a null pointer, the add accessor then dereferences it in Advise and the caller gets a NullReferenceException with no context.

I want the exception type to stay COMException with the original ErrorCode. Callers that catch COMException or compare the HRESULT today must keep working. Wrapping in InvalidOperationException would read nicely but would silently change what every existing catch block sees. So I rethrow through the COMException(string, int) constructor. The message names the interface and event and appends the component's own message. The HRESULT is carried over unchanged. The only new exception type is for the null-connection-point case, which today ends in a NullReferenceException that no caller can reasonably depend on. There an InvalidOperationException naming the interface and its IID is the honest description.

Three add accessors and three remove accessors repeat the same Advise and Unadvise sequence. Patching each copy with its own try/catch would mean six nearly identical blocks drifting apart. The file already centralises the lazy open in Init. So I follow that shape. One private helper advises a sink and stores its cookie. One unadvises a sink and releases the connection point when it was the last. A third releases the connection point and resets both fields. Each accessor passes its event name as a string literal, so the message says which event was involved without reflection or extra state.

For Advise failure, the rule is to release the connection point only if the shared list is empty. If sinks of the other two events are still attached, the connection point must stay open for them. The failed sink was never added to the list, so the list is exactly as it was before the call. Only when nothing else is attached, which after this change means the Init call just before, do both fields go back to null. The next add then runs Init again from a clean state.

For Unadvise failure, the release belongs in a finally block, driven by the same `count <= 1` test the accessors already compute. That test is still evaluated at the call site from the count read before RemoveAt, so its meaning is unchanged. The last sink of any kind still releases the shared connection point, and any other sink still leaves it open. The comment that explained the release now sits next to the call and says that the release happens even when Unadvise fails.

I keep the existing order of RemoveAt before Unadvise. If Unadvise fails, the component may still hold the sink and call it. Putting the sink back in the list would not stop that, and it would make the next remove try the same failing cookie again. The message says plainly that the component may still call the listener, and it includes the cookie so the failure can be matched with what the component reports.

Take a first add of an OnBeamTravelStateChanged listener where Advise fails with 0x80040201. Today the caller gets a COMException with that HRESULT and the component's text, and m_ConnectionPoint stays non-null with an empty list. Afterwards the caller gets a COMException with the same HRESULT. Its message starts "Could not connect a listener for IBeamTravelEvents.OnBeamTravelStateChanged:" followed by the component's text, and both fields are null.

Now take a remove of the only OnBeamTravelSightBeamChanged listener, with cookie 5, where Unadvise fails with 0x80040200. Today count is 1, the sink is gone from the list, the exception escapes and the connection point is never released. Afterwards the finally block releases it and nulls both fields. The caller then receives a COMException with 0x80040200 whose message names OnBeamTravelSightBeamChanged and cookie 5.

Dispose needs no change. It already swallows every failure, by design, because the server may be gone during teardown. It also already tolerates m_ConnectionPoint being null, which is now the state after a failed first Advise. The constructor's cast is a separate concern and not part of connecting or disconnecting, so I leave it alone.

A ReleaseComObject failure inside the new finally block would replace the Unadvise exception. That is no worse than today, where such a failure would escape the remove accessor just the same. ReleaseComObject on a valid runtime callable wrapper does not fail in practice. In Init I also reset m_ConnectionPoint to null in the catch, so a partially assigned out parameter can never leave the provider believing it is connected.

Tests should use a fake IConnectionPointContainer whose connection point throws COMException with a chosen HRESULT. One test checks that a failing first Advise leaves the next add free to call FindConnectionPoint again. Another checks that a failing Advise with another event's sink attached keeps the connection point and does not release it. A third checks that a failing Unadvise on the last sink still leads to exactly one release and a clean state. Each test should assert that ErrorCode equals the injected HRESULT and that the message contains the event name.

@@ -32,8 +32,71 @@
     {
       // Interface ID of the outgoing event interface the connection point is looked up by.
       Guid g = new Guid(0xAAA22C4E, 0xB09C, 0x494A, 0xAE, 0x82, 0x40, 0x5B, 0x69, 0xE6, 0x8B, 0x37);
-      m_ConnectionPointContainer.FindConnectionPoint(ref g, out  m_ConnectionPoint);
+      try
+      {
+        m_ConnectionPointContainer.FindConnectionPoint(ref g, out  m_ConnectionPoint);
+      }
+      catch (COMException ex)
+      {
+        m_ConnectionPoint = (IConnectionPoint) null;
+        throw new COMException(string.Format("The component offers no connection point for IBeamTravelEvents ({0:B}): {1}", g, ex.Message), ex.ErrorCode);
+      }
+      if (m_ConnectionPoint == null)
+        throw new InvalidOperationException(string.Format("The component returned no connection point for IBeamTravelEvents ({0:B}).", g));
       m_aEventSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Called under the lock after Init. Advises the sink and stores its cookie. On failure the
+    /// connection point is released again if no other sink uses it, and the COM error is rethrown
+    /// with the event name and the original HRESULT.
+    /// </summary>
+    private void AdviseSink(IBeamTravelEvents_SinkHelper sinkHelper, string eventName)
+    {
+      int pdwCookie = 0;
+      try
+      {
+        m_ConnectionPoint.Advise((object) sinkHelper, out pdwCookie);
+      }
+      catch (COMException ex)
+      {
+        if (m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+        throw new COMException(string.Format("Could not connect a listener for IBeamTravelEvents.{0}: {1}", eventName, ex.Message), ex.ErrorCode);
+      }
+      sinkHelper.m_dwCookie = pdwCookie;
+    }
+
+    /// <summary>
+    /// Called under the lock after the sink has left the list. Releases the shared connection
+    /// point when wasLast is set, even if Unadvise fails; a failure is rethrown with the event
+    /// name, the cookie and the original HRESULT.
+    /// </summary>
+    private void UnadviseSink(IBeamTravelEvents_SinkHelper sinkHelper, bool wasLast, string eventName)
+    {
+      try
+      {
+        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      catch (COMException ex)
+      {
+        throw new COMException(string.Format("Could not disconnect a listener from IBeamTravelEvents.{0} (cookie {1}); the component may still call it: {2}", eventName, sinkHelper.m_dwCookie, ex.Message), ex.ErrorCode);
+      }
+      finally
+      {
+        if (wasLast)
+          ReleaseConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// Releases the shared connection point and forgets all sinks; the next add calls Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+      this.m_ConnectionPoint = (IConnectionPoint) null;
+      this.m_aEventSinkHelpers = (ArrayList) null;
     }
 
     ///<summary>
@@ -49,11 +112,9 @@
         if (m_ConnectionPoint == null)
           Init();
         IBeamTravelEvents_SinkHelper sinkHelper = new IBeamTravelEvents_SinkHelper();
-        int pdwCookie = 0;
         // Every listener gets its own sink and Advise, so each one is called separately by the
         // component.
-        m_ConnectionPoint.Advise((object) sinkHelper, out pdwCookie);
-        sinkHelper.m_dwCookie = pdwCookie;
+        AdviseSink(sinkHelper, "OnBeamTravelStateChanged");
         // Only this slot is set; the other two stay null so this sink passes on state changes
         // only.
         sinkHelper.m_OnBeamTravelStateChangedDelegate = value;
@@ -85,18 +146,10 @@
               if (aEventSinkHelper.m_OnBeamTravelStateChangedDelegate != null && aEventSinkHelper.m_OnBeamTravelStateChangedDelegate.Equals((object) value))
               {
                 this.m_aEventSinkHelpers.RemoveAt(i);
-                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                if (count <= 1)
-                {
-                  // Release only after the last sink of any event is gone; otherwise the shared
-                  // connection point stays open for the others.
-                  Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                  this.m_ConnectionPoint = (IConnectionPoint) null;
-                  this.m_aEventSinkHelpers = (ArrayList) null;
-                  break;
-                }
-                else
-                  break;
+                // Release only after the last sink of any event is gone (even if Unadvise fails);
+                // otherwise the shared connection point stays open for the others.
+                UnadviseSink(aEventSinkHelper, count <= 1, "OnBeamTravelStateChanged");
+                break;
               }
               else
                 ++i;
@@ -118,9 +171,7 @@
         if (m_ConnectionPoint == null)
           Init();
         IBeamTravelEvents_SinkHelper sinkHelper = new IBeamTravelEvents_SinkHelper();
-        int pdwCookie = 0;
-        m_ConnectionPoint.Advise((object) sinkHelper, out pdwCookie);
-        sinkHelper.m_dwCookie = pdwCookie;
+        AdviseSink(sinkHelper, "OnBeamTravelControllableChanged");
         // Only the controllable slot is set on this sink.
         sinkHelper.m_OnBeamTravelControllableChangedDelegate = value;
         m_aEventSinkHelpers.Add((object) sinkHelper);
@@ -148,17 +199,10 @@
               if (aEventSinkHelper.m_OnBeamTravelControllableChangedDelegate != null && aEventSinkHelper.m_OnBeamTravelControllableChangedDelegate.Equals((object) value))
               {
                 this.m_aEventSinkHelpers.RemoveAt(i);
-                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                if (count <= 1)
-                {
-                  // Reached only when the removed sink was the last of all three kinds.
-                  Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                  this.m_ConnectionPoint = (IConnectionPoint) null;
-                  this.m_aEventSinkHelpers = (ArrayList) null;
-                  break;
-                }
-                else
-                  break;
+                // Releases the connection point only when the removed sink was the last of all
+                // three kinds, even if Unadvise fails.
+                UnadviseSink(aEventSinkHelper, count <= 1, "OnBeamTravelControllableChanged");
+                break;
               }
               else
                 ++i;
@@ -180,9 +224,7 @@
         if (m_ConnectionPoint == null)
           Init();
         IBeamTravelEvents_SinkHelper sinkHelper = new IBeamTravelEvents_SinkHelper();
-        int pdwCookie = 0;
-        m_ConnectionPoint.Advise((object) sinkHelper, out pdwCookie);
-        sinkHelper.m_dwCookie = pdwCookie;
+        AdviseSink(sinkHelper, "OnBeamTravelSightBeamChanged");
         // Only the sight beam slot is set on this sink.
         sinkHelper.m_OnBeamTravelSightBeamChangedDelegate = value;
         m_aEventSinkHelpers.Add((object) sinkHelper);
@@ -210,17 +252,10 @@
               if (aEventSinkHelper.m_OnBeamTravelSightBeamChangedDelegate != null && aEventSinkHelper.m_OnBeamTravelSightBeamChangedDelegate.Equals((object) value))
               {
                 this.m_aEventSinkHelpers.RemoveAt(i);
-                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                if (count <= 1)
-                {
-                  // Reached only when the removed sink was the last of all three kinds.
-                  Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                  this.m_ConnectionPoint = (IConnectionPoint) null;
-                  this.m_aEventSinkHelpers = (ArrayList) null;
-                  break;
-                }
-                else
-                  break;
+                // Releases the connection point only when the removed sink was the last of all
+                // three kinds, even if Unadvise fails.
+                UnadviseSink(aEventSinkHelper, count <= 1, "OnBeamTravelSightBeamChanged");
+                break;
               }
               else
                 ++i;
